The Spy log never forgets anything. Every Send and Warn appends to one growing buffer, and every change pushes the entire text to TextChanged subscribers. A long session with chatty senders, such as CAN traffic logging, makes that string bigger and bigger. Each notification then gets slower, and the window has more and more text to redraw.

The log should keep only the most recent entries and drop the oldest whole entries first. The limit should work by default, be adjustable in the inspector and from code, and be disableable with zero or less.

Right now the manager keeps a single StringBuilder, logBuilder. AppendEntry writes each entry into it as a bracketed sender line, an optional message line and a blank line. Send and Warn then call NotifyTextChanged, which invokes TextChanged with CurrentText, and CurrentText is just logBuilder.ToString(). Nothing ever removes text except Clear, which empties everything at once. Every message therefore makes the buffer permanently longer, and every message also builds a fresh string of the whole buffer and hands it to every subscriber.

That is the real weakness. The cost of one Send grows with everything sent before it. I know the CAN manager routes messages into this manager when its log flag is on. That kind of caller can plausibly produce many entries a second, so a session of any length leaves a subscriber window holding a huge string that it has to re-render on every update. The comment on TextChanged already says subscribers get the full text and not just the new entry. I don't want to change that contract, so the fix has to bound what "the full text" can be.

I want a cap on the number of entries, not on characters. Entries are the unit a reader thinks in, and cutting by characters would leave a half entry at the top, for example a message line with no sender header or an unclosed color tag from Warn. Dropping whole entries from the front keeps every retained entry intact, including the `<color=red>` wrapping that Warn adds.

To drop whole entries cheaply I need to know where each one ends. The buffer is a flat StringBuilder with no separators I could safely search for, because a message can itself contain "[" or blank lines. So I will record each entry's length in a Queue<int> as it is appended. AppendEntry notes logBuilder.Length before writing and enqueues the difference afterwards. That difference counts whatever AppendLine actually wrote, so it is correct whatever Environment.NewLine is on the platform. I never have to assume a newline width. The oldest length is always at the front of the queue, which matches the order trimming needs.

Trimming dequeues lengths until the count is within maxEntries, adds them up, and performs one logBuilder.Remove(0, total). A single Remove shifts the remaining characters once instead of once per dropped entry. This matters when the limit is lowered sharply at runtime. The trim runs at the end of AppendEntry, so both Send and Warn get it, and their existing NotifyTextChanged call then broadcasts the already-trimmed text. Subscribers never see the over-limit string, and no extra notification fires per append.

The limit itself is a serialized private field, maxEntries, under its own Limits header with a tooltip. It is exposed through a MaxEntries property. The property setter stores the value and trims immediately. If anything was removed, it raises TextChanged, so an open window reflects the shorter log right away and not only on the next message. Zero or less means no limit, and TrimToLimit returns early in that case. The default is 500. That is large enough to hold a useful amount of history and small enough that the broadcast string stays modest. The task wants the log bounded without anyone having to configure it, so a default of zero would not do. Changing the value in the inspector during play only takes effect on the next append, because I am not adding an OnValidate hook. That seems acceptable for a diagnostics log.

I also expose EntryCount, backed by the queue's Count. A caller or a test can then check how many entries are retained without parsing CurrentText.

Clear has to stay consistent with the queue. It already returns early when logBuilder.Length is zero. Every recorded entry has a length of at least the bracket header plus two line breaks, so an empty builder always means an empty queue, and that early return stays correct. After a non-empty clear I empty the queue next to logBuilder.Clear(), before the existing notification.

Here is an example. With maxEntries set to 2, I call Send("A", "x"), Send("B", "y") and Send("C", "z"). Today CurrentText ends up as "[A]", "x", blank, "[B]", "y", blank, "[C]", "z", blank, each followed by a newline. With the change, the third append enqueues a third length. TrimToLimit sees three entries against a limit of two, dequeues the first length, which is 7 characters with single-character newlines, and removes those characters from the front. The retained text starts at "[B]" and the subscriber receives only the B and C entries. A second case is Send("CAN", "id {1}", 5) with the default limit. FormatMessage still falls back to "id {1} | Args: 5" and the entry is stored exactly as before. The cap changes nothing until the 501st entry.

Other behaviour stays as it is. The entry format, the "Unknown" sender substitution, the format fallback, Warn's window opening or bring-to-front, and the event payload being the whole retained text are all untouched. A caller like OpenSpyButton that calls Warn with a plain message gets the same entry as today. CurrentText is still a plain ToString of the builder. The comments need small corrections. The file header and the TextChanged summary say the whole accumulated log is broadcast. After the change that is the retained log, so I will reword both, and add a sentence to the AppendEntry summary that appending past the limit discards the oldest entries.

One edge case is a limit of 1. Every new entry then immediately evicts the previous one, and the window shows only the latest message. This is consistent with the rule and worth covering in a test. Another is lowering MaxEntries from code below the current count. The setter trims and notifies once. Setting it to a value at or above the current entry count trims nothing, returns false, and raises no event. Setting it to zero or a negative number also never trims, so later appends grow without bound as before.

Tests should check these things. With a limit of 2 and three sends, CurrentText must begin with "[B]" and EntryCount must be 2. A Warn entry must survive trimming with its color tags intact. Lowering MaxEntries must raise TextChanged exactly once with the shortened text, and leaving it unchanged must raise nothing. Clear must reset EntryCount to zero. A limit of zero must keep every entry. Most importantly, the trimmed text must equal the concatenation of the newest entries exactly, which proves the recorded lengths line up with what AppendEntry wrote.

@@ -1,9 +1,12 @@
 /*
- * Accumulates a shared log of sender-tagged messages and broadcasts the whole log text through
- * TextChanged after each change. Before adding its red entry, Warn makes sure a Spy window exists,
- * either spawning one through WindowFactory or bringing the open one to the front.
+ * Accumulates a shared log of sender-tagged messages and broadcasts the whole retained log text
+ * through TextChanged after each change. The log keeps at most maxEntries entries (500 by default,
+ * 0 or less for no limit) and drops the oldest entries first. Before adding its red entry, Warn
+ * makes sure a Spy window exists, either spawning one through WindowFactory or bringing the open
+ * one to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,8 +24,15 @@
     [Header("References")]
     public GameObject windowPrefab;
 
+    [Header("Limits")]
+    [Tooltip("보관할 최대 로그 항목 수. 0 이하이면 제한 없음.")]
+    [SerializeField] private int maxEntries = 500;
+
+    // 항목별 문자 길이. 가장 오래된 항목이 맨 앞에 있다.
+    private readonly Queue<int> entryLengths = new Queue<int>();
+
     /// <summary>
-    /// Subscribers receive the full accumulated text each time, not only the new entry.
+    /// Subscribers receive the full retained text each time, not only the new entry.
     /// </summary>
     public event Action<string> TextChanged;
 
@@ -43,6 +53,25 @@
 
     public string CurrentText => logBuilder.ToString();
 
+    /// <summary>
+    /// 보관할 최대 항목 수. 0 이하이면 제한 없음.
+    /// 값을 줄이면 초과한 오래된 항목을 즉시 잘라내고 TextChanged를 발생시킨다.
+    /// </summary>
+    public int MaxEntries
+    {
+        get => maxEntries;
+        set
+        {
+            maxEntries = value;
+            if (TrimToLimit())
+            {
+                NotifyTextChanged();
+            }
+        }
+    }
+
+    public int EntryCount => entryLengths.Count;
+
     public void Clear()
     {
         // An already empty log skips the event.
@@ -52,6 +81,7 @@
         }
 
         logBuilder.Clear();
+        entryLengths.Clear();
         NotifyTextChanged();
     }
 
@@ -66,12 +96,14 @@
     /// <summary>
     /// Each entry is a bracketed sender line, the message line and a blank line: Send("CAN", "id
     /// {0}", 5) appends "[CAN]", "id 5" and an empty line. A null or whitespace sender becomes
-    /// "Unknown", and an empty message leaves only the header.
+    /// "Unknown", and an empty message leaves only the header. Appending past maxEntries discards
+    /// the oldest entries.
     /// </summary>
     private void AppendEntry(string sender, string message, object[] args)
     {
         string safeSender = string.IsNullOrWhiteSpace(sender) ? "Unknown" : sender;
         string formatted = FormatMessage(message, args);
+        int startLength = logBuilder.Length;
 
         logBuilder.Append('[').Append(safeSender).AppendLine("]");
         if (!string.IsNullOrEmpty(formatted))
@@ -79,11 +111,35 @@
             logBuilder.AppendLine(formatted);
         }
         logBuilder.AppendLine();
+
+        entryLengths.Enqueue(logBuilder.Length - startLength);
+        TrimToLimit();
     }
 
     private void NotifyTextChanged()
     {
         TextChanged?.Invoke(CurrentText);
+    }
+
+    /// <summary>
+    /// 항목 수가 maxEntries를 넘으면 가장 오래된 항목부터 통째로 제거한다.
+    /// 하나라도 제거했으면 true.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        if (maxEntries <= 0 || entryLengths.Count <= maxEntries)
+        {
+            return false;
+        }
+
+        int removeLength = 0;
+        while (entryLengths.Count > maxEntries)
+        {
+            removeLength += entryLengths.Dequeue();
+        }
+
+        logBuilder.Remove(0, removeLength);
+        return true;
     }
 
     private static string FormatMessage(string message, object[] args)
